The NCX test only covers one layout: an NCX at the book root, reached from OEBPS through "../toc.ncx", with chapter links that start with "OEBPS/". The more common layout, toc.ncx next to content.opf with links relative to OEBPS, has no test. The NCX book also checks less than the nav book does. Its spine order, chapter HTML, title and chapter title and number lookups are never asserted. The NCX test should run for both layouts and check those results, so that a parser change that breaks either layout is caught.

Today the NCX test builds one book. The manifest names the table of contents as "../toc.ncx" and the file is written at the book root. Every navPoint's content src starts with "OEBPS/" because src values are relative to the NCX's own folder. Parse then sets tocPath to root plus the container's parent folder plus "../toc.ncx", a path that climbs back out of OEBPS. The assertions check titles, levels, the playOrder key of parsedTOC, the OpfId of each entry, and Spine.IndexOf for "OEBPS/Text/ch2.xhtml#top", which should be 1.

That case is useful because it is the awkward one. But it means the layout most EPUB 2 books actually use is never exercised: toc.ncx sits in the same folder as content.opf, and its src values are plain "Text/ch1.xhtml". If the NCX parser or Spine.IndexOf ever started resolving src values against the OPF folder instead of the NCX folder, the two layouts would behave differently. Only a test that runs both would notice. The current comment, "The table of contents sits above the OPF folder; its entries still find their chapters", describes a single placement. It says nothing about the ordinary one.

The layouts differ in only two values: the href the manifest and Parse use for the NCX, and the prefix every src carries. So I want the same test body to run twice, not a second copy of it. xUnit already supplies Theory and InlineData through the Xunit namespace the file imports, so no new import is needed. The test becomes a Theory taking tocHref and srcPrefix, with two rows: ("../toc.ncx", "OEBPS/") for the existing book and ("toc.ncx", "") for the new one. The method name stays, and the existing case keeps exactly the inputs and expectations it has today.

I considered a second Fact with its own manifest and NCX. It would repeat about twenty lines of markup, and the two copies would drift apart the first time someone edited one. A Theory keeps one book and makes the difference between rows exactly the thing under test: where the NCX is and how its links are written.

The NCX markup is one long concatenation of string literals today, with the namespace and navMap wrapper inline. The file already has Opf and Chapter helpers that hide the fixed wrapper and take only the part a test varies. An Ncx helper that takes the navPoints and wraps them fits that pattern. With the src values now built by concatenating srcPrefix, the call becomes shorter and easier to read. The header comment at the top lists the markup helpers, so it has to name Ncx too, or it becomes incomplete.

Where the file is written follows from tocHref. Path.Combine(root, "OEBPS", tocHref) gives root/OEBPS/../toc.ncx for the first row, which the file system resolves to the book root, the same place the test writes today. For the second row it gives root/OEBPS/toc.ncx. The manifest item's href becomes tocHref, and Parse receives tocHref. That keeps the manifest, the file on disk and tocPath in agreement in both rows.

Here is what the rows produce. In the first row, tocPath is root plus the parent folder plus "../toc.ncx". Judging by the nav test's comment, the parent folder is probably "OEBPS/". parsedTOC[3] is "OEBPS/Text/ch2.xhtml", and Spine.IndexOf("OEBPS/Text/ch2.xhtml#top", tocPath) is 1. These are the same values as today. In the second row, tocPath ends in "OEBPS/toc.ncx" and parsedTOC[3] is "Text/ch2.xhtml", because the comment says the key keeps the src as written. Spine.IndexOf("Text/ch2.xhtml#top", tocPath) should also be 1, since resolving against the NCX folder lands on OEBPS/Text/ch2.xhtml, the second spine entry. The OpfIds should be c1, c1, c2 in both rows, and the titles and levels do not depend on location at all.

The parsedTOC assertion compares against srcPrefix + "Text/ch2.xhtml", not a fixed string. That is the one assertion whose expected value has to differ per row. It also pins down the "kept as written" behaviour in both forms: a parser that normalised src values would pass one row and fail the other. The IndexOf input is built the same way, so each row queries with the src its own NCX would contain.

Next, sharpening. The nav test checks the spine ids, a chapter's HTML, the title, and getChapterTitle and getChapterNumber. The NCX test checks none of them, even though Metadata, Spine and TOC run in both. I add the same kinds of checks, with values that follow from this book. Both itemrefs are linear, so the spine ids should be c1 then c2. DictChapters.ElementAt(1) should hold "<p>two</p>", since ch2.xhtml is written with that body. The title comes from Opf and is "Anatomy". Spine index 1 is c2, which the NCX lists as "Two", so getChapterTitle(1) should return "Two". getChapterNumber counts from one, as the nav test shows with c2 at index 2 giving 3, so here c2 at index 1 should give 2.

I deliberately do not assert getChapterTitle(0). c1 has two entries, "One" and the nested "One, part two", and which one the lookup reports for a chapter with several entries is not something this file establishes. I also leave the nested entry's fragment handling to the OpfId assertion that already covers it, rather than adding another check that might rely on ordering I have not confirmed.

Running the test twice is safe for shared state. NewBook resets tocType, HtmlImages and the copy-rule key before each row. Every row also gets a fresh test class instance, so TMP and TMPDIR point at a new folder each time, and Dispose removes it. xUnit runs the rows of one class one after another, so the singletons are never touched by two rows at once. Parse builds its own Container, XmlDocument and namespace manager from the book it is given. Nothing from the first row reaches the second except what NewBook clears.

Some comments must change to stay true. The one above the manifest said the href climbs out of OEBPS, which is now only true of the first row. The one above the NCX said the prefix is OEBPS/ because the file is at the root, and it now has to explain srcPrefix. The one above Parse described tocPath only for "../toc.ncx". The OpfId comment about the table of contents sitting above the OPF folder becomes a statement about both placements. The Theory rows themselves get a short comment, since the meaning of each pair is not obvious from the strings alone.

No existing check is dropped or loosened. Every current assertion still runs for the original book with the same expected value. It now also runs for the second layout, and five new assertions are added for both.

@@ -4,8 +4,8 @@
  * ePubChapterTitle singletons. The constructor points TMP and TMPDIR at one fresh folder, so every
  * Path.GetTempPath call after it, including NewBook's, lands there; Dispose restores both and
  * deletes it. NewBook lays out META-INF and OEBPS and resets the singleton fields that one test
- * could leave for the next. Opf and Chapter supply the package and chapter markup, and Parse runs
- * the steps in the order the model needs them.
+ * could leave for the next. Opf, Chapter and Ncx supply the package, chapter and NCX markup, and
+ * Parse runs the steps in the order the model needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,16 @@
         private static string Chapter(string body)
         {
             return "<html xmlns=\"http://www.w3.org/1999/xhtml\"><head><title>t</title></head><body>" + body + "</body></html>";
+        }
+
+        /// <summary>
+        /// The NCX namespace and navMap are fixed, so the navPoints are all each test has to
+        /// supply; where the file goes, and so what its src values are relative to, is up to the
+        /// test.
+        /// </summary>
+        private static string Ncx(string navPoints)
+        {
+            return "<ncx xmlns=\"http://www.daisy.org/z3986/2005/ncx/\" version=\"2005-1\"><navMap>" + navPoints + "</navMap></ncx>";
         }
 
         /// <summary>
@@ -177,41 +187,53 @@
             Assert.Equal(3, ePubChapterTitle.Instance.getChapterNumber("c2"));
         }
 
-        [Fact]
-        public void NcxBookNestsItsEntriesAndKeysThemByPlayOrder()
+        [Theory]
+        // The first row puts the NCX at the book root, reached from OEBPS by climbing out, so its
+        // src values name OEBPS; the second puts it beside the OPF, so its src values start inside
+        // OEBPS.
+        [InlineData("../toc.ncx", "OEBPS/")]
+        [InlineData("toc.ncx", "")]
+        public void NcxBookNestsItsEntriesAndKeysThemByPlayOrder(string tocHref, string srcPrefix)
         {
             string root = NewBook();
-            // The NCX manifest href climbs out of OEBPS, so the table of contents sits at the book
-            // root.
+            // The NCX manifest href is tocHref, relative to OEBPS like every other manifest href;
+            // "../toc.ncx" climbs out to the book root, "toc.ncx" stays beside the OPF.
             File.WriteAllText(Path.Combine(root, "OEBPS", "content.opf"), Opf("2.0",
-                "<item id=\"toc\" href=\"../toc.ncx\" media-type=\"application/x-dtbncx+xml\"/>" +
+                "<item id=\"toc\" href=\"" + tocHref + "\" media-type=\"application/x-dtbncx+xml\"/>" +
                 "<item id=\"c1\" href=\"Text/ch1.xhtml\" media-type=\"application/xhtml+xml\"/>" +
                 "<item id=\"c2\" href=\"Text/ch2.xhtml\" media-type=\"application/xhtml+xml\"/>",
                 "<itemref idref=\"c1\"/><itemref idref=\"c2\"/>"));
-            // n2 is nested inside n1; content src values are relative to the NCX's own folder, the
-            // root, hence the OEBPS/ prefix.
-            File.WriteAllText(Path.Combine(root, "toc.ncx"),
-                "<ncx xmlns=\"http://www.daisy.org/z3986/2005/ncx/\" version=\"2005-1\"><navMap>" +
-                "<navPoint id=\"n1\" playOrder=\"1\"><navLabel><text>One</text></navLabel><content src=\"OEBPS/Text/ch1.xhtml\"/>" +
-                "<navPoint id=\"n2\" playOrder=\"2\"><navLabel><text>One, part two</text></navLabel><content src=\"OEBPS/Text/ch1.xhtml#s2\"/></navPoint></navPoint>" +
-                "<navPoint id=\"n3\" playOrder=\"3\"><navLabel><text>Two</text></navLabel><content src=\"OEBPS/Text/ch2.xhtml\"/></navPoint>" +
-                "</navMap></ncx>");
+            // n2 is nested inside n1; content src values are relative to the NCX's own folder, and
+            // srcPrefix leads from that folder to the one holding Text.
+            File.WriteAllText(Path.Combine(root, "OEBPS", tocHref), Ncx(
+                "<navPoint id=\"n1\" playOrder=\"1\"><navLabel><text>One</text></navLabel><content src=\"" + srcPrefix + "Text/ch1.xhtml\"/>" +
+                "<navPoint id=\"n2\" playOrder=\"2\"><navLabel><text>One, part two</text></navLabel><content src=\"" + srcPrefix + "Text/ch1.xhtml#s2\"/></navPoint></navPoint>" +
+                "<navPoint id=\"n3\" playOrder=\"3\"><navLabel><text>Two</text></navLabel><content src=\"" + srcPrefix + "Text/ch2.xhtml\"/></navPoint>"));
             File.WriteAllText(Path.Combine(root, "OEBPS", "Text", "ch1.xhtml"), Chapter("<p>one</p>"));
             File.WriteAllText(Path.Combine(root, "OEBPS", "Text", "ch2.xhtml"), Chapter("<p>two</p>"));
 
-            // tocPath becomes root + OEBPS folder + ../toc.ncx, a path that climbs back out of
-            // OEBPS.
-            Parse(root, "../toc.ncx", () => new NcxParser().parser());
+            // tocPath becomes root + OEBPS folder + tocHref: for "../toc.ncx" a path that climbs
+            // back out of OEBPS, for "toc.ncx" one that stays in it.
+            Parse(root, tocHref, () => new NcxParser().parser());
 
             Assert.Equal(new[] { "One", "One, part two", "Two" }, EPUBModel.Instance.tocList.Select(x => x.Title).ToArray());
             Assert.Equal(new[] { 1, 2, 1 }, EPUBModel.Instance.tocList.Select(x => x.Level).ToArray());
-            // parsedTOC is keyed by playOrder: n3 has playOrder 3 and keeps its src as written.
-            Assert.Equal("OEBPS/Text/ch2.xhtml", EPUBModel.Instance.parsedTOC[3]);
-            // The table of contents sits above the OPF folder; its entries still find their chapters.
+            // parsedTOC is keyed by playOrder: n3 has playOrder 3 and keeps its src as written,
+            // prefix and all.
+            Assert.Equal(srcPrefix + "Text/ch2.xhtml", EPUBModel.Instance.parsedTOC[3]);
+            // Whether the table of contents sits above the OPF folder or beside the OPF, its
+            // entries find their chapters.
             Assert.Equal(new[] { "c1", "c1", "c2" }, EPUBModel.Instance.tocList.Select(x => x.OpfId).ToArray());
             // The #top fragment does not matter; resolved against tocPath, the src finds c2, the
             // second spine entry, index 1.
-            Assert.Equal(1, Spine.IndexOf("OEBPS/Text/ch2.xhtml#top", EPUBModel.Instance.tocPath));
+            Assert.Equal(1, Spine.IndexOf(srcPrefix + "Text/ch2.xhtml#top", EPUBModel.Instance.tocPath));
+            // Both itemrefs are linear, so the spine keeps them in order, each with its HTML.
+            Assert.Equal(new[] { "c1", "c2" }, EPUBModel.Instance.Spine.Values.Select(x => x.ID).ToArray());
+            Assert.Contains("<p>two</p>", EPUBModel.Instance.DictChapters.ElementAt(1).Value);
+            Assert.Equal("Anatomy", EPUBModel.Instance.Title);
+            // Spine index 1 is c2, which the NCX lists as "Two"; counting from one, it is chapter 2.
+            Assert.Equal("Two", ePubChapterTitle.Instance.getChapterTitle(1));
+            Assert.Equal(2, ePubChapterTitle.Instance.getChapterNumber("c2"));
         }
 
         [Fact]
